Every finished add-files operation creates an event argument object that costs the garbage collector more than it should, because it must be finalized although it holds only managed lists. Make these objects cheap to create and reclaim, with handlers still receiving the same independent file lists.

AddFilesFinishedEventArgs declares a finalizer whose whole body sets aAddedFiles, aFailedFiles and aRefusedFiles to null. Its own comment admits that this frees nothing the GC would not reclaim anyway. The cost is real, though: the runtime registers each instance for finalization when it is allocated, and an unreachable instance survives the collection that finds it, so that the finalizer thread can run. The three lists and all their string references are kept alive with it and promoted to an older generation. The project class creates one of these objects when its worker finishes, so a short-lived notification object takes the slow path every time.

The remedy is for the type to have no finalizer at all. Calling GC.SuppressFinalize would only hide part of the cost, since registration at allocation would remain, and a Dispose method would ask handlers to release something that needs no releasing. The constructor has a smaller waste of the same sort: it creates three empty lists and then fills each with AddRange. Passing the source to the List<string> constructor makes the same copy in one step, and when the source is a collection with a known count, the backing array is sized to that count.

Take a worker with AddedFiles holding "a.mp3" and "b.mp3" and the other two lists empty. Today the handler gets a list of two and two empty lists, and the dead object waits for its finalizer. Afterwards the contents and order are the same, the empty copies need no array of their own, and the first collection that finds the object unreachable can reclaim it together with any lists nobody else holds. A null source list still raises ArgumentNullException, as both AddRange and the copying constructor reject null.

The snapshot promise in the comment has to survive, so the lists must stay copies and not become references to the worker's own lists. SelectFilesPage copies FailedFiles and RefusedFiles into its cached lists, which works as before. A test should pin down that all three lists match the worker's in content and order, and that adding to a worker list afterwards leaves the arguments unchanged. A reflection check that the type declares no Finalize method would guard the cheaper reclamation.

@@ -32,30 +32,10 @@
 
             // The lists are copies, so handlers see a snapshot that does not change if the
             // worker's lists change later.
-            aAddedFiles   = new List<string>();
-            aFailedFiles  = new List<string>();
-            aRefusedFiles = new List<string>();
-
-            aAddedFiles.AddRange(worker.AddedFiles);
-            aFailedFiles.AddRange(worker.FailedFiles);
-            aRefusedFiles.AddRange(worker.RefusedFiles);
+            aAddedFiles   = new List<string>(worker.AddedFiles);
+            aFailedFiles  = new List<string>(worker.FailedFiles);
+            aRefusedFiles = new List<string>(worker.RefusedFiles);
         }
-
-        #region Public Methods
-
-        /// <summary>
-        ///  Destructor
-        /// </summary>
-        ~AddFilesFinishedEventArgs()
-        {
-            // The finalizer only drops references; it frees nothing beyond what the GC already
-            // reclaims.
-            aAddedFiles   = null;
-            aFailedFiles  = null;
-            aRefusedFiles = null;
-        }
-
-        #endregion
 
         #region Properties
 
